The general section can only take its replies back in exactly the order the read requests were sent: protocol, options, network 0, network 1, spare data. If the replies come back in another order, the parsing stops at the first mismatch and leaves some parts updated and others not. The two network entries can silently swap values, because their sub-index is never looked at. A list with a reply missing throws. I want a way to hand over the replies in any order and have each one reach the part it belongs to. If any part's reply is missing or doubled, the call should fail cleanly before anything changes.

Today `DBC_General.RspDataSet` reads its list strictly by position. It takes element 0 and gives it to `Protocol`, element 1 to `Options`, 2 and 3 to the two `AecNet` entries, and 4 to `SpareData`. It returns as soon as one part reports false. Each part's own `RspDataSet` checks only the first byte against its section id. So the pairing of reply to part rests entirely on the list having been built in the `MsgDataGet` order. A caller that collects replies as they arrive from the device, or from more than one exchange, has to sort them first.

Three weaknesses follow from that. First, a reply in the wrong slot makes the whole call return false after the earlier parts have already been overwritten, so the section is left half old and half new. Second, the two network replies share one section id, `GeneralProtocolAecNet`. `DBC_GeneralProtocolAecNet.RspDataSet` reads the sub-index into a local and ignores it. If those two replies come back swapped, entry 0 quietly takes entry 1's name and code, and the call still returns true. Third, a list of four replies gets through four parts and then throws from `ElementAt`.

What I want is a second way in that pairs replies by content instead of position. Each part already knows what its replies look like, so I give each part a small test, `IsResponseFor`. It says whether a buffer belongs to that part. `DBC_General` gains `RspDataSetUnordered`, which uses those tests to find each part's reply and then parses them. The existing `RspDataSet` stays exactly as it is. Its behaviour, including the partial updates and the exception on a short list, is what current callers get. Nothing in the task asks to change it.

For the protocol, options and spare data parts, the test mirrors the check their `RspDataSet` already makes. Protocol requires `DatabaseSectionId.GeneralProtocol` in byte 0, spare data requires `DatabaseSectionId.SpareData`, and options requires the literal 0 that both its `MsgDataSet` and `RspDataSet` use. I deliberately do not check the sub-index for these three. Their `RspDataSet` never has. Demanding a 0 there now could reject replies that the ordered path accepts today. For the network entries the test also requires byte 1 to equal `(byte)Id`. That is the same byte `MsgDataGet` sends as the sub-index, and the only thing that tells the two replies apart. Each test returns false for a null buffer or one too short to hold the bytes it reads. A stray null or empty entry in the list is then simply ignored, instead of throwing during matching.

I considered matching inside `RspDataSet` by reordering the list before the positional reads. That would change what the existing method does when a reply is missing or doubled. Callers that build the list from `MsgDataGet` and rely on the current results would feel that. I also considered walking the list once and dispatching each reply to whichever part accepts it. That parses in arrival order, which breaks one ordering dependency the file documents: `Protocol.RspDataSet` writes `Data.General.Options.Type`, and the options reply is meant to replace that type afterwards. Finding all five replies first and then parsing in the fixed order keeps that dependency intact.

Finding first also gives the "nothing changes" guarantee. `RspDataSetUnordered` looks up all five replies through a private helper, `FindResponse`. The helper returns the single accepted buffer, or null when there is none or more than one. Only when all five are present does the method call any part's `RspDataSet`. A missing reply or a duplicate for the same part therefore returns false with every field untouched. Replies that no part accepts are skipped, so extra unrelated messages in the list do no harm.

Once a reply has been matched, the section-id check inside that part's `RspDataSet` passes by construction, so the parse result is normally true. I still carry the `result` checks in the same style as the ordered method rather than assume it. Length is a different matter. The parts need 18, 8, 36, 36 and at least 11 bytes, and a matched reply that is too short still throws `IndexOutOfRangeException` while being parsed, exactly as in `RspDataSet`. In that case the parts parsed before it keep their new values. The documentation says so rather than promising more. Adding full length validation would be a separate change to every part's parsing.

An example with the current lines: take the list spare, protocol, options, net 1, net 0. `RspDataSet` hands the spare reply to `Protocol.RspDataSet`. Byte 0 is the `SpareData` id, not `GeneralProtocol`, so the result is false at index 0. Nothing is updated, but nothing is read either. Now take the proper order with only the two network replies swapped, so index 2 holds sub-index 1 and index 3 holds sub-index 0. Every section id matches, the call returns true, and `AecNet[0].NetName` ends up with entry 1's name.

With the new method, the first list gives each part its own buffer. Protocol is parsed, then options, then net 0 from the buffer whose byte 1 is 0, net 1 from the one whose byte 1 is 1, then spare data. The result is true. In the swapped case, `AecNet[0]` receives the reply with sub-index 0 regardless of where it sits. A list missing the spare reply makes `FindResponse` return null for `SpareData`, so the method returns false before touching `Protocol`. The positional method instead updates four parts and then throws.

One assumption I rely on is that the section ids of the four kinds of reply are distinct and none of the enum values used here equals 0, the options id. That is probably so. The options part already accepts any reply starting with 0, and the ordered path would be confused in the same way if they collided. With a collision, `FindResponse` would see two candidates for a part and return null, so the method returns false rather than making a wrong assignment.

The `Id` field starts at -1 before construction sets it. Casting -1 to byte gives 255, the same value `MsgDataGet` would send. The comparison in `IsResponseFor` is therefore consistent with what the entry asks for. For the real entries, 0 and 1, it compares plainly.

Besides the new method, the helper and the four tests, two comments need updating. The file header describes `RspDataSet` as expecting replies in order; it should also mention the unordered alternative so a reader finds it. The doc comment on `AecNet`'s `Id` currently says only that it is sent as the sub-index. It should say that replies are also matched to the entry by that byte. The note on `DBC_GeneralProtocolAecNet.RspDataSet`, that the entry keeps its Id whatever the reply holds, stays true, because that method still does not look at the sub-index.

A test should pin down several cases. Five replies in the proper order give the same field values through both methods. A shuffled list gives the same values through the new method. Swapped network replies land on the entry whose `Id` matches byte 1. A list missing any one reply, or holding two protocol replies, returns false and leaves a previously set `PerCode1` and `NetName` unchanged. A null entry or an unrelated reply in the list is ignored. It should also check that `Options.Type` ends up as the type byte of the options reply, not the one derived from the protocol reply, when both are present and the options reply comes first in the list.

@@ -3,7 +3,9 @@
  * network entries and spare data) and converts each to and from byte messages. Every part builds a
  * write message in MsgDataSet, a read request of section id and sub-index in MsgDataGet, and
  * parses a reply in RspDataSet that must start with its expected section id. DBC_General gathers
- * the five parts in a fixed order, and its RspDataSet expects the replies in that same order. Each
+ * the five parts in a fixed order, and its RspDataSet expects the replies in that same order;
+ * RspDataSetUnordered instead matches each reply to its part by section id, and by sub-index for
+ * the two network entries, then parses them in that same fixed order. Each
  * part keeps the shared DBConfiguration, through which the protocol part reads and writes the
  * repeater code and sets the options type it derives from a reply. Multi-byte numbers go low byte
  * first.
@@ -117,6 +119,66 @@
             if (!result) return result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads responses in any order. Each part takes the one reply that starts with its section
+        /// id; the two network entries are told apart by the sub-index byte, which must equal the
+        /// entry's Id. Replies that match no part are ignored. Returns false, with no part changed,
+        /// when a part has no reply or more than one. The matched replies are then parsed in the
+        /// order of RspDataSet, so the options reply still replaces the type derived from the
+        /// protocol reply. A matched reply that is too short still throws while being parsed.
+        /// </summary>
+        public bool RspDataSetUnordered(List<byte[]> list)
+        {
+            if (list == null)
+                return false;
+
+            byte[] protocolRsp  = FindResponse(list, Protocol.IsResponseFor);
+            byte[] optionsRsp   = FindResponse(list, Options.IsResponseFor);
+            byte[] aecNet0Rsp   = FindResponse(list, AecNet[0].IsResponseFor);
+            byte[] aecNet1Rsp   = FindResponse(list, AecNet[1].IsResponseFor);
+            byte[] spareDataRsp = FindResponse(list, SpareData.IsResponseFor);
+
+            // Nothing is parsed unless every part has exactly one reply.
+            if (protocolRsp == null || optionsRsp == null || aecNet0Rsp == null ||
+                aecNet1Rsp == null || spareDataRsp == null)
+                return false;
+
+            bool result = true;
+
+            result = Protocol.RspDataSet(protocolRsp);
+            if (!result) return result;
+
+            result = Options.RspDataSet(optionsRsp);
+            if (!result) return result;
+
+            result = AecNet[0].RspDataSet(aecNet0Rsp);
+            if (!result) return result;
+
+            result = AecNet[1].RspDataSet(aecNet1Rsp);
+            if (!result) return result;
+
+            result = SpareData.RspDataSet(spareDataRsp);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the only reply in the list that the given part accepts, or null when none or
+        /// more than one does.
+        /// </summary>
+        private static byte[] FindResponse(List<byte[]> list, Func<byte[], bool> accepts)
+        {
+            byte[] found = null;
+            foreach (byte[] buff in list)
+            {
+                if (!accepts(buff))
+                    continue;
+                if (found != null)
+                    return null;
+                found = buff;
+            }
+            return found;
         }
 
         /// <summary>
@@ -229,6 +291,18 @@
         }
 
         /// <summary>
+        /// True when the reply starts with the GeneralProtocol section id, the same test that
+        /// RspDataSet makes; the sub-index is not checked. Null or empty buffers give false.
+        /// </summary>
+        public bool IsResponseFor(byte[] buff)
+        {
+            if (buff == null || buff.Length < 1)
+                return false;
+
+            return (DatabaseSectionId)buff[0] == DatabaseSectionId.GeneralProtocol;
+        }
+
+        /// <summary>
         /// Needs at least 18 bytes laid out as in MsgDataSet, or indexing throws
         /// IndexOutOfRangeException. Only the section id is checked.
         /// </summary>
@@ -300,7 +374,8 @@
         private DBConfiguration Data;
 
         /// <summary>
-        /// Sent as the sub-index byte of every message of this entry.
+        /// Sent as the sub-index byte of every message of this entry; IsResponseFor also uses it to
+        /// pick this entry's reply by the same byte.
         /// </summary>
         public int  Id = -1;    // 0-1
 
@@ -356,6 +431,22 @@
             msg[ix++] = (byte)Id;
 
             return msg;
+        }
+
+        /// <summary>
+        /// True when the reply starts with the GeneralProtocolAecNet section id and its sub-index
+        /// byte equals this entry's Id, as sent by MsgDataGet. Buffers shorter than two bytes give
+        /// false.
+        /// </summary>
+        public bool IsResponseFor(byte[] buff)
+        {
+            if (buff == null || buff.Length < 2)
+                return false;
+
+            if ((DatabaseSectionId)buff[0] != DatabaseSectionId.GeneralProtocolAecNet)
+                return false;
+
+            return buff[1] == (byte)Id;
         }
 
         /// <summary>
@@ -470,6 +561,18 @@
         }
 
         /// <summary>
+        /// True when the reply starts with section id 0, the same test that RspDataSet makes; the
+        /// sub-index is not checked. Null or empty buffers give false.
+        /// </summary>
+        public bool IsResponseFor(byte[] buff)
+        {
+            if (buff == null || buff.Length < 1)
+                return false;
+
+            return (int)buff[0] == 0;
+        }
+
+        /// <summary>
         /// Needs at least 8 bytes. InputsCount, OutputsCount, SecondChan and SecondCode are not in
         /// the message and keep their values.
         /// </summary>
@@ -581,6 +684,18 @@
             msg[ix++] = 0;
 
             return msg;
+        }
+
+        /// <summary>
+        /// True when the reply starts with the SpareData section id, the same test that RspDataSet
+        /// makes; the sub-index is not checked. Null or empty buffers give false.
+        /// </summary>
+        public bool IsResponseFor(byte[] buff)
+        {
+            if (buff == null || buff.Length < 1)
+                return false;
+
+            return (DatabaseSectionId)buff[0] == DatabaseSectionId.SpareData;
         }
 
         public bool RspDataSet(byte[] buff)
